The proxy dialog can hand back values the user never entered or that it refused. Text typed or pasted into the address, port, username or password box is cut at a small fixed length without any warning, so a long host name or a port pasted with spaces is accepted in a wrong form. Spaces around a password are stripped, and a spaces-only password counts as none. A refused port still replaces the stored one. Entries should be kept whole, the password exactly as typed with any character counting as set, and a refused attempt should change nothing.

The dialog should return what the user entered and what the checks accepted. Today it can fail at this in three ways, and they all sit between the text boxes and the private fields that OnCommit fills. ConnectionsControl takes the address, port, username and password from the dialog through its getters, so a value that is wrong in the fields is wrong for the rest of the program, and the user is told nothing.

The first cause is MaxLength. The address, username and password boxes are limited to 32 characters and the port box to 5. A text box enforces that limit on user input by dropping the excess, and OnCommit then only sees what is left. A host name of 40 characters pasted into the address box becomes its first 32 characters, passes the emptiness check and is stored. The port is worse, because the cut happens before Trim gets a chance to help. Pasting 8080 with two leading spaces leaves two spaces and 808 in the box, which trims and parses to port 808. Pasting 123456 leaves 12345, a valid port, so the range check never sees the number that was really out of range.

The second cause is the trimming of the password. For an address or username, surrounding spaces are almost certainly a paste accident, and OnCommit is right to drop them. In a password a space is an ordinary character. A password of abc followed by one space is stored as abc, and the proxy will probably reject it with no hint as to why. A password made only of spaces counts as missing, so with a username beside it the dialog refuses the pair.

The third is the port parse, which writes straight into the port field through the out argument. If 8080 was accepted earlier on the same form and the user then enters 70000, the parse fails and the field becomes 0. If the port is valid but only a username is given, the new port is stored although the credentials are refused. A caller that checks the dialog result probably never notices, but the header comment promises that the fields change only when every check passes, and that is untrue for this one field.

For the limits I prefer removing them over raising them. Any finite number still cuts silently, only later, and the port shows that even a limit sized exactly for the longest valid value breaks once spaces come along. Without an explicit MaxLength the box uses the framework default of 32767, far beyond anything sensible here. The real validation already exists in OnCommit: with the whole text available, the padded 8080 gives 8080, and 123456 fails to parse as a ushort and brings up the existing port message.

In OnCommit I read the address, username and password into locals once, parse the port into a local too, and assign all four fields together after the last check. This makes the header promise true without having to restore an old port on each early return. The address and username stay trimmed; the password is taken as it stands, so abc with its trailing space stays four characters long.

The pairing rule needs care, because the password test has to agree with what gets stored. Counting the password as set when its length is above zero means a username with a password of spaces is now accepted. The reverse follows as well: spaces in the password box with no username used to pass as no credentials, and is now refused with the existing message. That is consistent, since otherwise a password would be stored without a username. The comments that describe trimming both values have to change with it. Whatever saves these values may have length limits of its own, which still has to be checked.

A test should pin down that a 40-character address survives whole, that two spaces and 8080 pasted into the port box give 8080, that 123456 is refused, that a trailing space in a password is kept, and that after an accepted 8080 a refused 70000 still leaves 8080 in the field. The length cases need simulated user input, since assigning Text from code is not subject to MaxLength. Empty credentials on both sides should remain acceptable.

@@ -1,8 +1,10 @@
 /*
  * Collects a proxy address, port and optional credentials in a modal dialog. A caller may prefill
  * the text boxes with Initialize and then show the form. The OK button runs OnCommit, which checks
- * the inputs and copies trimmed values into private fields only when every check passes. The
- * getters read those fields, not the live text boxes.
+ * the inputs and copies them into private fields only when every check passes: address and
+ * username trimmed, the password exactly as typed. The getters read those fields, not the live
+ * text boxes. No text box sets MaxLength, because a limited box silently cuts typed or pasted
+ * text before OnCommit can check it.
  */
 using System;
 using System.Windows.Forms;
@@ -62,29 +64,36 @@
         #region UI events
 
         private void OnCommit(object sender, EventArgs e) {
-            if (string.IsNullOrEmpty(tbAddress.Text.Trim())) {
+            // Inputs are collected in locals, so a refused attempt leaves all the fields untouched.
+            var newAddress = tbAddress.Text.Trim();
+            var newUsername = tbUsername.Text.Trim();
+            // Spaces may belong to a password, so it is never trimmed.
+            var newPassword = tbPassword.Text;
+            ushort newPort;
+
+            if (string.IsNullOrEmpty(newAddress)) {
                 ShowMessage("Proxy address should be specified.");
                 return;
             }
-            // The out argument writes the port field even when validation stops here; "70000"
-            // fails to parse and "0" parses but is refused, so only 1 to 65535 passes.
-            if (!ushort.TryParse(tbPort.Text.Trim(), out this.port) || port == 0) {
+            // "70000" fails to parse and "0" parses but is refused, so only 1 to 65535 passes.
+            if (!ushort.TryParse(tbPort.Text.Trim(), out newPort) || newPort == 0) {
                 ShowMessage("Proxy port should be between 1 and 65535.");
                 return;
             }
-            var hasUsername = !string.IsNullOrEmpty(tbUsername.Text.Trim());
-            var hasPassword = !string.IsNullOrEmpty(tbPassword.Text.Trim());
-
-            // A username without a password, or the reverse, is refused; whitespace-only input
-            // counts as empty because both are trimmed first.
+            var hasUsername = !string.IsNullOrEmpty(newUsername);
+            var hasPassword = !string.IsNullOrEmpty(newPassword);
+
+            // A username without a password, or the reverse, is refused; a whitespace-only
+            // username counts as empty, while a whitespace-only password counts as set.
             if (hasUsername != hasPassword) {
                 ShowMessage("Both username and passoword should be set or neither of them.");
                 return;
             }
 
-            this.address = tbAddress.Text.Trim();
-            this.username = tbUsername.Text.Trim();
-            this.password = tbPassword.Text.Trim();
+            this.address = newAddress;
+            this.port = newPort;
+            this.username = newUsername;
+            this.password = newPassword;
             // Setting DialogResult closes the modal form; the OK button has no DialogResult of its
             // own, so a failed check leaves the dialog open.
             this.DialogResult = DialogResult.OK;
@@ -193,7 +202,6 @@
             // tbPassword
             // 
             this.tbPassword.Location = new System.Drawing.Point(116, 64);
-            this.tbPassword.MaxLength = 32;
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(103, 20);
@@ -202,7 +210,6 @@
             // tbUsername
             // 
             this.tbUsername.Location = new System.Drawing.Point(10, 64);
-            this.tbUsername.MaxLength = 32;
             this.tbUsername.Name = "tbUsername";
             this.tbUsername.Size = new System.Drawing.Size(100, 20);
             this.tbUsername.TabIndex = 5;
@@ -221,7 +228,6 @@
             // tbPort
             // 
             this.tbPort.Location = new System.Drawing.Point(116, 25);
-            this.tbPort.MaxLength = 5;
             this.tbPort.Name = "tbPort";
             this.tbPort.Size = new System.Drawing.Size(59, 20);
             this.tbPort.TabIndex = 3;
@@ -229,7 +235,6 @@
             // tbAddress
             // 
             this.tbAddress.Location = new System.Drawing.Point(10, 25);
-            this.tbAddress.MaxLength = 32;
             this.tbAddress.Name = "tbAddress";
             this.tbAddress.Size = new System.Drawing.Size(100, 20);
             this.tbAddress.TabIndex = 1;
